Returning to a page visited earlier can make it ask about unsaved changes although the user edited nothing, because values filled in while it reloads count as edits. Loading should never count as editing, on a first visit or a later one, so the warning stays trustworthy.

The header promises that values set while a page loads do not count as edits, because the change handlers ignore events until OnEntered has run. That holds only once per instance. OnEntered ends by setting ActivateHandlers to true, and nothing around it sets the flag back when the page goes away. The main view keeps a NavigationStack of BaseView objects, so going back probably enters the same instance again. A view that fills its controls before calling base.OnEntered() then does so with the handlers already live.

Take a page whose numeric field shows 10, left without edits and re-entered after the stored value has become 20. Today ActivateHandlers is still true when the field moves from 10 to 20, so the load registers as an edit and leaving asks a needless question. With the flag dropped when the page goes off screen, it is false during that reload, the event is ignored, and base.OnEntered() turns it on again for real input. A first visit behaves as before, since the flag starts out false.

I could clear the flag in OnExiting, but that answers a question and does not mean the page has left. TimingMapEditorView awaits base.OnExiting() inside its own override, and a view that still refused to leave afterwards would stay open with its edits going unnoticed. Clearing it at the start of OnEntered is too late for views that load before the base call. Detachment from the visual tree happens when the page really goes, so I hook in there and still call the base implementation.

I leave edits already recorded alone: whether a revisited page still holds them depends on each view. What has to be checked is that the main view never detaches and reattaches a page without calling OnEntered, because edits would then be missed. A test should enter a view, detach it, change a value, and expect no edit; after OnEntered runs again, the same change must count.

@@ -2,8 +2,9 @@
  * Base for navigable pages. It tracks unsaved edits, enables controls marked OnlineOnly only while
  * a device is connected, and forwards navigation and command results to the main view held in
  * AppState. Each view subscribes to the application's exit event when built and disposes itself
- * when that event fires. The change handlers ignore events until OnEntered has run, so values set
- * while the page loads do not count as edits.
+ * when that event fires. The change handlers ignore events until OnEntered has run, and again once
+ * the page has gone off screen, so values set while the page loads do not count as edits, whether
+ * it is opened for the first time or returned to.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -63,6 +64,17 @@
 				c.IsEnabled = isDeviceConnected;
 
 			ActivateHandlers = true;
+		}
+
+		/// <summary>
+		/// Silences the change handlers once the page is off screen. The same instance can be entered
+		/// again, and an override of OnEntered may load its values before it calls the base.
+		/// </summary>
+		protected override void OnDetachedFromVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
+		{
+			ActivateHandlers = false;
+
+			base.OnDetachedFromVisualTree(e);
 		}
 
 		/// <summary>
